The menu button fails silently or with a bare NullReferenceException whenever it is wired up wrong, and a failure can leave the game broken. If the pause window is not assigned, Resume throws before it resets the time scale, so the game stays frozen. If the click sound is missing, Restart throws before it reloads the scene. If the stored "car" value is anything but 0 or 1, play and level buttons do nothing and say nothing. Setup problems should be reported clearly, naming the button and the missing piece. A missing cosmetic piece should not stop the action it decorates.

Every action of this component rests on inspector references and on the value stored under "car", and nothing checks any of them. Today `playSound` calls `buttonClick.Play()` directly. The Play case calls `loadingWindow.SetActive(true)` directly. Pause, Resume and Restart call `pauseWindow.SetActive(...)` directly. `addScore` writes `text.text` directly. Whenever one of these is unassigned, Unity reports a NullReferenceException with no hint of which button or field caused it, and the rest of the case is skipped.

Skipping the rest of the case is the real harm, because the order inside the cases puts the fragile call first. In Resume, `pauseWindow.SetActive(false)` comes before `Time.timeScale = 1`. Take a Resume button whose pause window is missing: it throws, timeScale stays at 0, and the game is frozen with no way out. In Restart, `playSound ()` comes before the `PlayerPrefs.GetInt("car",0)` read. With no click sound assigned, it resets the time scale, throws, and never loads "PoliceCar" or "RacerCar". In the Play case, a missing loading window stops `Application.LoadLevel("mainmenu")`, although that window is only a cover for the load.

The second gap is the "car" value. PlayGame, Level1, Level2 and Restart all compare `car == 0` and `car == 1` and do nothing otherwise. The existing comment admits that "Any other value loads nothing". Say the stored value is 2 and the player presses PlayGame. No scene loads and nothing is logged. The press just appears dead. The third gap is that the switch has no default, so a button set to SnowMountain, which no case handles, is equally silent.

I want two things. First, every misconfiguration should produce a message that names the GameObject and the `btns` value. Second, a missing piece that is only decoration should be reported and then stepped around, so the action still happens. I don't want to change what a correctly wired button does. I don't want to pick a fallback scene for an unknown car either, because that would be a behaviour change nobody asked for. An unknown car stays "load nothing", but now it is reported with the value.

To build the messages I add a small private `Describe()` that returns the class name, the object's `name` and `btns`. Every message then starts the same way, and each `Debug.LogError` call passes `this` as context so the console entry selects the object. I keep `Debug.LogError` for wiring errors and use `Debug.LogWarning` only for a button kind that has no action. That case is not broken setup in the same sense.

`Start` is empty today, so it is the natural place to report wiring when the scene opens instead of on the first press. It checks for a GUITexture, since `Update` hit-tests `guiTexture` on every touch. It checks `buttonClick`. It checks `loadingWindow` for Play and `pauseWindow` for Pause, Resume and Restart. The checks only report and block nothing. A component added to a bare GameObject in code, as the example program does, still gets created and started as before. It now logs that it has no GUITexture.

In `playSound`, a null `buttonClick` now returns quietly after reporting once. A new `reportedMissingSound` flag keeps the console from filling up on every press, and `Start` sets that flag when it has already reported the same thing. That fixes Restart. It also fixes the Began branch in `Update`, which today selects the texture and then throws. `Update` skips the touch loop when `guiTexture` is null, so a button without a texture no longer throws every frame a finger is down. The Escape check below the loop still runs either way.

Pause needs the opposite choice from Resume. If I let Pause set `Time.timeScale = 0` without a window, the game freezes with no Resume button on screen. So a missing pause window is reported and the game is not paused. In practice that matches today, where the exception comes before the time scale change, but now there is a message. Resume and Restart must always put the time scale back, so they go through a helper that hides the window if it exists and otherwise reports. The time scale reset and the reload then always run. The Play case shows the loading window if it is there, reports it if not, and loads "mainmenu" regardless.

For the car value I considered turning each `} if (car == 1) {` into an `else if` with an `else` branch. I chose a guard instead, right after the value is read: a helper `IsKnownCar` accepts 0 and 1 and reports anything else together with the value, and the case then breaks out of the switch. This leaves the existing scene-loading lines alone, keeps the message text in one place, and keeps all four cases alike. The comment in PlayGame now says that other values are reported. In Restart the guard sits after the pause window is hidden and the time scale is reset, so an unknown car still unpauses the game. It just reloads nothing, as today.

A `default` in `ActionUp` catches button kinds with no action. Sound has its own empty case with a `break`, so it stays deliberately silent and does not reach the default. SnowMountain, which has no case, now logs a warning on press instead of doing nothing unseen.

`addScore` already saves the new score before it touches `text`. I keep that order, and a missing `text` is now reported with the score that was stored instead of throwing. A stored 4 still becomes 5. With a text assigned it shows "5" as before, and without one the message says 5 was stored but not shown. The doc comment gets a sentence on that case. The "socre" key and the PlayerPrefs format stay exactly as they are.

Compare two presses before and after. A Resume button with no `pauseWindow`: today a NullReferenceException and timeScale left at 0. Afterwards one error naming the button and "pauseWindow", and timeScale 1. PlayGame with "car" stored as 2: today nothing at all. Afterwards an error saying "car" is 2 when 0 or 1 was expected, and still no scene loaded. With "car" at 0 or 1 and every field assigned, every case runs the same calls in the same order as now.

Tests should pin down a few things. A Resume with a null pause window must still leave `Time.timeScale` at 1. A Pause with a null pause window must leave it unchanged. An unknown car value must load nothing and must not throw. `addScore` with a null `text` must still increment the stored score. A null `buttonClick` must not throw from `playSound` and must be reported only once.

@@ -38,19 +38,55 @@
 	bool is_sound_enabled;
 
 	bool isActive ;
+	// Set once a missing buttonClick has been reported, so each press does not repeat it.
+	bool reportedMissingSound;
 	// Use this for initialization
 	public void Start () {
-	
+		// Report the inspector wiring this button needs when the scene starts, instead of
+		// leaving it to an exception on the first press.
+		if(guiTexture == null){
+			Debug.LogError(Describe() + ": no GUITexture on this GameObject; touches cannot reach the button.", this);
+		}
+		if(buttonClick == null){
+			reportedMissingSound = true;
+			Debug.LogError(Describe() + ": buttonClick is not assigned; presses play no click sound.", this);
+		}
+		switch(btns)
+		{
+			case HomeUIBtn.Play:{
+				if(loadingWindow == null){
+					Debug.LogError(Describe() + ": loadingWindow is not assigned; the level loads without it.", this);
+				}
+				break;
+			}
+			case HomeUIBtn.Pause:
+			case HomeUIBtn.Resume:
+			case HomeUIBtn.Restart:{
+				if(pauseWindow == null){
+					Debug.LogError(Describe() + ": pauseWindow is not assigned.", this);
+				}
+				break;
+			}
+		}
 	}
 
 	void playSound()
 	{
+		// A missing click sound only costs the sound: the action that follows still runs.
+		if(buttonClick == null){
+			if(!reportedMissingSound){
+				reportedMissingSound = true;
+				Debug.LogError(Describe() + ": buttonClick is not assigned; playing no click sound.", this);
+			}
+			return;
+		}
 		buttonClick.Play();
 	}
 	void Update()
 	{
 			
-		if(Input.touchCount > 0){
+		// Without a GUITexture there is nothing to hit-test; Start has already reported it.
+		if(Input.touchCount > 0 && guiTexture != null){
 			for (int i = 0; i < Input.touchCount; i++){
 				
 				Touch tp =  Input.GetTouch(i);
@@ -113,7 +149,13 @@
 		{
 			case HomeUIBtn.Play:
 			{
-				loadingWindow.SetActive(true);
+				// The loading window is only a cover; a missing one is reported and the level
+				// still loads.
+				if(loadingWindow != null){
+					loadingWindow.SetActive(true);
+				}else{
+					Debug.LogError(Describe() + ": loadingWindow is not assigned; loading \"mainmenu\" without it.", this);
+				}
 				Application.LoadLevel("mainmenu");
 				playSound();
 				
@@ -161,8 +203,11 @@
 			case HomeUIBtn.PlayGame:
 			{
 				// Only "car" values 0 and 1 pick a scene, and a missing key counts as 0. Any other
-				// value loads nothing.
+				// value is reported and loads nothing.
 				int car = PlayerPrefs.GetInt("car",0);
+				if (!IsKnownCar(car)) {
+					break;
+				}
 				if (car == 0) {
 					Application.LoadLevel ("PoliceCar");
 					  
@@ -178,6 +223,9 @@
 
 			case HomeUIBtn.Level1:{
 				int car =PlayerPrefs.GetInt("car",0);
+				if (!IsKnownCar(car)) {
+					break;
+				}
 				if (car == 0) {
 					Application.LoadLevel ("PoliceCar");
 						playSound ();
@@ -191,6 +239,9 @@
 			case HomeUIBtn.Level2:{
 			
 				int car =PlayerPrefs.GetInt("car",0);
+				if (!IsKnownCar(car)) {
+					break;
+				}
 				if (car == 0) {
 					Application.LoadLevel ("PoliceCity");
 						playSound ();
@@ -209,6 +260,12 @@
 			
 			
 			case HomeUIBtn.Pause:{
+				// Pausing without a window would freeze the game with no Resume button to undo
+				// it, so a missing window is reported and the game keeps running.
+				if(pauseWindow == null){
+					Debug.LogError(Describe() + ": pauseWindow is not assigned; not pausing.", this);
+					break;
+				}
 				pauseWindow.SetActive(true);
 				// A timeScale of 0 freezes time-based motion until Resume, Restart or a back
 				// button sets it to 1.
@@ -218,17 +275,20 @@
 			}
 			
 			case HomeUIBtn.Resume:{
-				pauseWindow.SetActive(false);
+				HidePauseWindow();
 				Time.timeScale = 1;
 					playSound ();
 				break;
 			}
 			
 			case HomeUIBtn.Restart:{
-				pauseWindow.SetActive(false);
+				HidePauseWindow();
 				Time.timeScale = 1;
 					playSound ();
 				int car =PlayerPrefs.GetInt("car",0);
+				if (!IsKnownCar(car)) {
+					break;
+				}
 				if (car == 0) {
 						Application.LoadLevel ("PoliceCar");
 				} if (car == 1) {
@@ -236,18 +296,55 @@
 				}
 				break;
 			}
+
+			default:{
+				// Sound has an empty case of its own; reaching here means the chosen btns has no
+				// action, so the press is reported rather than silently ignored.
+				Debug.LogWarning(Describe() + ": no action for this button kind.", this);
+				break;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Adds one to the stored "socre" key (spelled as it stands, and readers must use the same key)
-	/// and shows the result. A stored 4 becomes 5 and displays "5".
+	/// and shows the result. A stored 4 becomes 5 and displays "5". Without a text assigned the
+	/// new score is still stored and the missing text is reported.
 	/// </summary>
 	public void addScore(){
 			int score = PlayerPrefs.GetInt ("socre", 0);
 			PlayerPrefs.SetInt ("socre", score + 1);
+			if(text == null){
+				Debug.LogError(Describe() + ": text is not assigned; score " + (score + 1) + " is stored but not shown.", this);
+				return;
+			}
 			text.text = (score + 1) + string.Empty;
 	}
 
+	// Names the button in every message, so a console entry points at the misconfigured object.
+	private string Describe(){
+		return "ManuButtons '" + name + "' (" + btns + ")";
+	}
+
+	// Scenes exist only for "car" 0 and 1. Any other stored value is reported with the value,
+	// and the caller loads nothing.
+	private bool IsKnownCar(int car){
+		if(car == 0 || car == 1){
+			return true;
+		}
+		Debug.LogError(Describe() + ": PlayerPrefs \"car\" is " + car + ", expected 0 or 1; no scene is loaded.", this);
+		return false;
+	}
+
+	// Resume and Restart must always reset Time.timeScale, so a missing pause window is reported
+	// instead of stopping them.
+	private void HidePauseWindow(){
+		if(pauseWindow != null){
+			pauseWindow.SetActive(false);
+		}else{
+			Debug.LogError(Describe() + ": pauseWindow is not assigned; nothing to hide.", this);
+		}
+	}
+
 
 }
